The Health tests repeat the same plumbing in every case. The private-field reflection chain is spelled out three times, once for a Label and twice for a Button. Every Health page is built by hand with its Library, and the expected "P" percentage text is written out separately in the two theories. Adding a case means copying these long expressions again, and a change to how fields are reached has to be made in several places. I want the cases to state only what they check, each piece of plumbing written once, and every assertion kept exactly as strong as it is today.

Each test in this class reaches into the pages through reflection. The shown helper reads a private Label from Health with typeof(Health).GetField and the NonPublic and Instance binding flags. The report test repeats that whole chain inline on typeof(SmartForm) to get button_report and cast it to Button. The SMART button test does the same on typeof(Health) for button_smart. So there are three copies of one long expression, and only the type, the field name and the cast differ.

Page setup is repeated too. The remaining-life theory and the SMART button test both create a Health and then assign a new Library. That is two lines which both cases need before anything else works. The expected percentage text is also written twice in slightly different forms. The first theory uses ((decimal)percent / 100).ToString("P") and the report theory uses ((decimal)used).ToString("P"). Both rest on the same idea: build the expected string with the same "P" format under the current culture, so the comparison holds wherever the tests run.

None of this is wrong. It is friction, though. A new case that checks another label or clicks another button has to copy the reflection chain and risks getting the type or the flags wrong. If the way fields are reached ever changes, every copy has to be found.

I plan one generic reader, field<T>, that takes the page and a field name and returns the value cast to T. It resolves the field on page.GetType() rather than on a fixed type, so the same helper serves Health and SmartForm. Both tests construct the concrete class directly, so the runtime type is the type that declares these private fields, and the lookup finds the same FieldInfo the typeof calls find today. shown stays with its current signature and meaning and simply returns field<Label>(page, name).Text. A click helper does field<Button>(page, name).PerformClick(). I rename shown's parameter from field to name so that it does not read as if it clashes with the new method.

I considered typing the click helper's page as Form. Both pages are shown and closed in the tests, so they are probably forms, but nothing in these lines proves it. Taking object costs nothing, because GetType and GetValue work on any object. I considered a two-type-parameter form as well, with one parameter for the page type and one for the field type, so the lookup could use typeof. That would make every call site name the page type again, which is the noise I want to remove.

For construction, new_health returns a Health that already has a fresh Library. The SMART button test still sets smart_info itself after the call, because that delegate is what that test is about. I keep the creation of SmartForm inline, since it happens once and rd_mode is set right after it as part of the scenario.

For the percentages, as_percent takes a decimal fraction and returns fraction.ToString("P"). The first theory calls it with (decimal)percent / 100 and the report theory with (decimal)used. The comment beside the first assertion, about building the text with the same "P" format under the current culture, moves into the helper's doc comment, and the line in the test then only refers to it. The "N/A" branch for used == -1 stays in the report test, because it belongs to that scenario and not to formatting.

Take the row with remain_life -1, average 2100 and expected percent 30. Today the assertion compares ((decimal)30 / 100).ToString("P") with label_percent. The decimal is 0.3 and under en-US the text is "30.00%". With the helper, as_percent((decimal)30 / 100) formats the same decimal with the same format string and culture, so it yields the same "30.00%". The label text still comes from the same Label field, now fetched through field<Label>. The comparison is therefore identical.

Now take the first report row, with 16 MB of capacity and used equal to 15.0 / 23. Today percentage is ((decimal)used).ToString("P"), which under en-US is "65.22%". The new line calls as_percent((decimal)used) and gets the same string. The button clicked inside the using block is still button_report, now reached through click(page, "button_report"), so the dialog answer and the file contents do not change. For the second row, used is -1 and percentage stays "N/A" in both versions.

There are a few edge cases to watch. A misspelled field name currently fails with a NullReferenceException at GetValue, and it will still fail the same way inside field<T>. I am not adding a friendlier message, because that is a separate concern. A field of the wrong type throws InvalidCastException in both versions. The using statement around the click keeps its single statement, so the dialog hook still spans exactly the click. The order of Show, the click and Close is unchanged, and so is the deletion of the temp file after the assertion.

No assertion is removed or loosened. Every Assert.Equal and Assert.Contains compares the same expected value with the same actual value as before, and Assert.True(called) still pins that the SMART button runs smart_info. The final check that label_percent is empty still goes through shown. What the suite pins after this is therefore exactly what it pins now. The difference is that a new label check or button click is one short call, and a new Health case starts from new_health().

@@ -16,11 +16,47 @@
     public class HealthTests
     {
         /// <summary>
+        /// Returns the value of the named private instance field of page, looked up on the
+        /// page's own type.
+        /// </summary>
+        static T field<T>(object page, string name)
+        {
+            return (T)page.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+        }
+
+        /// <summary>
         /// Returns the Text of the named private Label field of the page.
         /// </summary>
-        static string shown(Health page, string field)
+        static string shown(Health page, string name)
         {
-            return ((Label)typeof(Health).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)).Text;
+            return field<Label>(page, name).Text;
+        }
+
+        /// <summary>
+        /// Clicks the named private Button field of the page.
+        /// </summary>
+        static void click(object page, string name)
+        {
+            field<Button>(page, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Returns a Health page with a fresh Library, which every case here needs.
+        /// </summary>
+        static Health new_health()
+        {
+            Health page = new Health();
+            page.library = new Library();
+            return page;
+        }
+
+        /// <summary>
+        /// Formats a fraction with the "P" format under the current culture, so expected texts
+        /// match whatever the percent style.
+        /// </summary>
+        static string as_percent(decimal fraction)
+        {
+            return fraction.ToString("P");
         }
 
         // 100 GiB at 3000 cycles and WAF 2 is rated for 150000 GB of writes.
@@ -35,8 +71,7 @@
         public void update_info_shows_remaining_life_and_state(int remain_life, int average, long twb, int percent, string state)
         {
             Language language = new Language(0);
-            Health page = new Health();
-            page.library = new Library();
+            Health page = new_health();
             DeviceData data = new DeviceData();
             data.SMART_RemainLife = remain_life;
             data.SMART_AverageErase = average;
@@ -50,9 +85,8 @@
 
             page.update_info(data, language);
 
-            // The expected text is built with the same "P" format under the current culture, so
-            // the check holds whatever the percent style.
-            Assert.Equal(((decimal)percent / 100).ToString("P"), shown(page, "label_percent"));
+            // The expected text is built by as_percent, the same "P" format as the label.
+            Assert.Equal(as_percent((decimal)percent / 100), shown(page, "label_percent"));
             // The state key is passed through language, so the label is compared with its
             // translated text for language 0.
             Assert.Equal(language.readString(state), shown(page, "label_state"));
@@ -80,11 +114,11 @@
             // The save dialog that the click opens is answered with file while this using block is
             // open.
             using (Dialogs.answer(page, file))
-                ((Button)typeof(SmartForm).GetField("button_report", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)).PerformClick();
+                click(page, "button_report");
             page.Close();
 
             // -1 marks the case with too little rated writing, where "N/A" is expected.
-            string percentage = (used == -1) ? "N/A" : ((decimal)used).ToString("P");
+            string percentage = (used == -1) ? "N/A" : as_percent((decimal)used);
             Assert.Contains(tbw + Environment.NewLine + "Percentage : " + percentage, File.ReadAllText(file));
             File.Delete(file);
         }
@@ -93,13 +127,12 @@
         public void smart_button_calls_display_smart()
         {
             bool called = false;
-            Health page = new Health();
-            page.library = new Library();
+            Health page = new_health();
             page.smart_info = () => called = true;
             page.initial(new Language(0));
             page.Show();
 
-            ((Button)typeof(Health).GetField("button_smart", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)).PerformClick();
+            click(page, "button_smart");
 
             Assert.True(called);
             // update_info never ran, so the percentage label is still empty.
